Customizing two toolbars at overlapping times goes wrong. The uncustomized tool list recorded when a customization starts is kept in one place for the whole process, so starting on a second toolbar discards the first one's list, and ending the first hands it the other toolbar's tools. The list also lingers after the end.

Each toolbar should get back only its own list, exactly once. Ending a toolbar with nothing in progress should do nothing, even if another was started. Callers should also be able to abandon a customization without applying it, and to ask whether one is in progress.

The trouble sits in a single static field, m_UnCustomizedCollection. StartCustomizingToolbar assigns the result of toolbar.Tools.CloneCollection() to it, and EndCustomizingToolbar passes whatever it holds to toolbar.Tools.SetUnCustomizedCollection. Nothing records which toolbar the clone came from, so the toolbar given to End is only a destination and is never checked against the source. The comment on End even admits it: the snapshot is handed over "whichever toolbar it came from".

Take toolbar A with tools Open and Save, and toolbar B with the single tool Bold. Under the present lines, Start(A) stores Open and Save, Start(B) overwrites that with Bold, and End(A) then gives A a list containing only Bold. End(B) gives B the same list object, which happens to be right for B. A's own snapshot is gone and nothing signals the loss.

There is a second form of the same fault that needs no overlap at all. End does not clear the field, so after Start(A) and End(A) the clone of A's tools is still there. A later End(B) without its own Start finds the field non-null and hands Open and Save to B. The null test protects only against an End that comes before the very first Start in the process, which is a much weaker guarantee than it appears to give.

The settings engine calls Start and then End on a toolbar in both its toolbar changes node and its layout node. As long as each pair runs undisturbed, they get the right list today and will get the same one afterwards. What I want is for that correctness to stop depending on no other Start slipping in between, for example from a handler that reacts to the customization of one toolbar by customizing another.

So the snapshot has to be tied to its toolbar. I use a small private class, CustomizationSession, that holds the toolbar and its cloned collection, and a static ArrayList of those sessions. For the sequence above, Start(A) and Start(B) leave two entries, End(A) finds A's entry and passes Open and Save, and End(B) passes Bold. In the second sequence End(B) finds no entry and leaves B untouched.

A Hashtable keyed by toolbar is the obvious alternative. It would rely on how UltraToolbar implements Equals and GetHashCode, which I would have to check, and on the hash staying stable while properties change during customization. Comparing with ReferenceEquals in a short loop avoids that question. Only a few toolbars are likely to be in progress at any moment, so a linear search costs nothing that matters.

Another option is to have Start return the snapshot and let the caller pass it to End. That is cleaner in principle, but it changes the signatures the settings engine already compiles against. Keeping both public methods as they are, with void results and a single toolbar parameter, lets the existing calls stand untouched.

A repeated Start on the same toolbar needs a decision. Today the later clone replaces the earlier one, and I keep that for a single toolbar: the existing entry is swapped rather than a second one added. Counting nested starts would alter what End delivers in a case nobody has asked to change. Replacing also means that a Start abandoned because of an exception is simply superseded the next time that toolbar is customized.

End now takes the entry out of the list before handing the collection over, which gives the "exactly once" behaviour. Removing it first matters if SetUnCustomizedCollection triggers code that starts the same toolbar again: a removal afterwards would throw away that fresh snapshot. The price is that if the hand-over throws, the snapshot is gone and a plain retry of End does nothing, whereas today it would still be in the field. I accept that, since a retry on a half-applied collection is doubtful anyway.

Holding several entries makes abandoned customizations more costly than before. With one field, at most one clone lingers; with a list, every toolbar that is started and never finished keeps its entry, and the static list keeps the toolbar alive too. A weak reference to the toolbar would probably not help, because the cloned tools most likely lead back to it. An explicit way out is more honest, so CancelCustomizingToolbar drops the entry without touching the toolbar. It does not undo changes already made to the tools, and its comment says so, because the name could otherwise suggest a rollback.

IsCustomizingToolbar completes the set. Once End silently ignores a toolbar with nothing in progress, a caller needs some means of telling that case apart, for instance in a finally block that decides whether to cancel. It answers only for the toolbar it is given, not for customizations in general.

Threads deserve a thought as well. Replacing a static reference is atomic, but changing a shared ArrayList from two UI threads is not safe, and the new shape should not introduce that hazard. Every access to the list therefore happens under a lock on the list itself. The calls to CloneCollection and SetUnCustomizedCollection stay outside the lock, so toolbar code never runs while it is held. If the clone throws, the list is not touched, just as the field is not assigned today.

Null handling shifts slightly at one edge. Start with a null toolbar still fails on toolbar.Tools. End with a null toolbar currently does nothing before the first Start and throws afterwards; now it never finds an entry and always does nothing. If CloneCollection ever returned null, End would still skip the hand-over, because the null test on the collection remains.

Tests should pin the interleaved order: start A, start B, end A, end B, with each toolbar receiving its own tools, and the same with the ends swapped. Others should cover an end on B after only A was started, a second end on A having no effect, and two starts on A delivering the later clone. For abandonment, a cancelled A must report nothing in progress and ignore a following end, while a started B keeps its entry. The comments describing one shared field become false, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that read and write a tool's customized settings (first-in-group, image, caption,
  * display style, visibility, recently-used), move a tool within a collection, and snapshot a
- * toolbar's tool list. StartCustomizingToolbar stores a clone of a toolbar's tools in one static
- * field, and EndCustomizingToolbar passes that clone back to the toolbar's Tools collection, so
- * Start must come before End. Because the field is shared by all toolbars and calls, a second
- * Start before End replaces the first snapshot.
+ * toolbar's tool list. StartCustomizingToolbar stores a clone of a toolbar's tools together with
+ * that toolbar, and EndCustomizingToolbar passes the clone back to the same toolbar's Tools
+ * collection and forgets it, so Start must come before End. Several toolbars can be customized at
+ * overlapping times; only a second Start on the same toolbar replaces its snapshot.
+ * CancelCustomizingToolbar forgets a snapshot without applying it.
  */
 #region Using directives
 
@@ -26,15 +27,20 @@
 	/// <summary>
 	/// This class provides internal implementations to access Customized ToolBar properties. 
 	/// </summary>
+	/// <remarks>
+	/// Every StartCustomizingToolbar should be followed by EndCustomizingToolbar or
+	/// CancelCustomizingToolbar for the same toolbar; until then the toolbar and its snapshot
+	/// are kept alive by this class.
+	/// </remarks>
 	public class RallatoCustomizationHelper
 	{
 		#region Private members
 
 		/// <summary>
-		/// Snapshot taken by StartCustomizingToolbar; null until Start first runs, and End does not
-		/// clear it, so it stays set after End.
-		/// </summary>
-		static private ArrayList m_UnCustomizedCollection = null;
+		/// One CustomizationSession for each toolbar that has been started and neither ended nor
+		/// cancelled. The list is also the lock that guards every access to it.
+		/// </summary>
+		static private readonly ArrayList m_CustomizationSessions = new ArrayList();
 
 		#endregion Private members
 
@@ -48,6 +54,25 @@
 		}
 
 		#endregion Constructor
+
+		#region CustomizationSession
+
+		/// <summary>
+		/// Ties a snapshot to the toolbar it was taken from.
+		/// </summary>
+		private class CustomizationSession
+		{
+			public readonly UltraToolbar Toolbar;
+			public readonly ArrayList UnCustomizedCollection;
+
+			public CustomizationSession( UltraToolbar toolbar, ArrayList unCustomizedCollection )
+			{
+				this.Toolbar = toolbar;
+				this.UnCustomizedCollection = unCustomizedCollection;
+			}
+		}
+
+		#endregion CustomizationSession
 
 		#region Static Helper Accessors
 
@@ -157,11 +182,21 @@
 
 		/// <summary>
 		/// Clones the tools as they are at this moment, before any customization, replacing any
-		/// earlier snapshot.
+		/// earlier snapshot of the same toolbar. Snapshots of other toolbars are left alone.
 		/// </summary>
 		public static void StartCustomizingToolbar( UltraToolbar toolbar )
 		{			
-			m_UnCustomizedCollection = toolbar.Tools.CloneCollection();
+			CustomizationSession session = new CustomizationSession( toolbar, toolbar.Tools.CloneCollection() );
+
+			lock( m_CustomizationSessions )
+			{
+				int index = IndexOfSession( toolbar );
+
+				if( index < 0 )
+					m_CustomizationSessions.Add( session );
+				else
+					m_CustomizationSessions[index] = session;
+			}
 		}
 
 		#endregion StartCustomizingToolbar 
@@ -169,16 +204,48 @@
 		#region EndCustomizingToolbar 
 
 		/// <summary>
-		/// Does nothing if StartCustomizingToolbar has never run; otherwise hands over the most
-		/// recent snapshot, whichever toolbar it came from.
+		/// Hands the toolbar its own most recent snapshot and forgets it. Does nothing if no
+		/// customization of this toolbar is in progress, even if another toolbar was started.
 		/// </summary>
 		public static void EndCustomizingToolbar( UltraToolbar toolbar )
 		{			
-			if( m_UnCustomizedCollection != null )
-				toolbar.Tools.SetUnCustomizedCollection( m_UnCustomizedCollection );
+			// Taken out before the hand-over, so that a Start triggered by it is not lost.
+			ArrayList unCustomizedCollection = TakeSnapshot( toolbar );
+
+			if( unCustomizedCollection != null )
+				toolbar.Tools.SetUnCustomizedCollection( unCustomizedCollection );
 		}
 
 		#endregion EndCustomizingToolbar 
+
+		#region CancelCustomizingToolbar
+
+		/// <summary>
+		/// Forgets the toolbar's snapshot without handing it over. Changes already made to the
+		/// tools are not undone. Does nothing if no customization of this toolbar is in progress.
+		/// </summary>
+		public static void CancelCustomizingToolbar( UltraToolbar toolbar )
+		{
+			TakeSnapshot( toolbar );
+		}
+
+		#endregion CancelCustomizingToolbar
+
+		#region IsCustomizingToolbar
+
+		/// <summary>
+		/// Returns true between StartCustomizingToolbar and the matching EndCustomizingToolbar or
+		/// CancelCustomizingToolbar for this toolbar.
+		/// </summary>
+		public static bool IsCustomizingToolbar( UltraToolbar toolbar )
+		{
+			lock( m_CustomizationSessions )
+			{
+				return IndexOfSession( toolbar ) >= 0;
+			}
+		}
+
+		#endregion IsCustomizingToolbar
 
 		#region ClearToolbarTargetPositionInDockedRow
 
@@ -202,6 +269,46 @@
 		#endregion IsShortcutCustomized
 
 		#endregion Static Helper Accessors
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the position of the toolbar's session, or -1 if it has none. The caller must
+		/// hold the lock on m_CustomizationSessions.
+		/// </summary>
+		private static int IndexOfSession( UltraToolbar toolbar )
+		{
+			for( int i = 0; i < m_CustomizationSessions.Count; i++ )
+			{
+				CustomizationSession session = (CustomizationSession)m_CustomizationSessions[i];
+
+				if( Object.ReferenceEquals( session.Toolbar, toolbar ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the toolbar's session and returns its snapshot, or null if it has none.
+		/// </summary>
+		private static ArrayList TakeSnapshot( UltraToolbar toolbar )
+		{
+			lock( m_CustomizationSessions )
+			{
+				int index = IndexOfSession( toolbar );
+
+				if( index < 0 )
+					return null;
+
+				CustomizationSession session = (CustomizationSession)m_CustomizationSessions[index];
+				m_CustomizationSessions.RemoveAt( index );
+
+				return session.UnCustomizedCollection;
+			}
+		}
+
+		#endregion Private Helpers
 	}
 
 	#endregion RallatoCustomizationHelper
